TeleType does needless work on every frame a dialog line is on screen. Once the typing has run past the last character, each Update still raises and swallows an exception, and the component lookups are repeated although their results do not change. A finished line waiting for the player should cost next to nothing. The reveal, the sounds and the timing must stay exactly as they are.

Update casts counter to dispCharacterCount and reads the character at dispCharacterCount - 1 inside a try with an empty catch. While the line is still being typed that is harmless. The test of counter against waitAfterFinish just below suggests that the counter keeps rising after the end, and from then on the index lies outside the string on every frame. Each of those frames builds, throws and catches an exception only to leave lastShownChar alone. UIController shows its button once AllCharacterVisible is true and the line does not auto-complete, so a finished line probably sits there until the player reacts, and that wait is the expensive part.

Take the text "Wait.", five characters long. With counter at 3.7 the index is 2 and lastShownChar becomes 'i', both under the present lines and under a bounds test. With counter at 6.1 the index is 5: today the indexer throws and the '.' from the earlier frames survives, while the test 6 <= 5 is simply false and the same '.' survives without a throw. Keeping that last value matters, because it probably still decides the pause after punctuation and so how soon autoCompleteReady turns true.

I could stop Update altogether once the line is finished, but I prefer not to. Freezing the counter would change what happens if the text is replaced without a fresh start, and the display block would no longer follow a changed character count. Asking whether the index is valid removes the cost and leaves the state as it is. The catch also hides a null text, so the condition has to cover null as well. A missing text component is no concern at that point, since textInfo has already been read from it further up.

The same method looks up TextMeshProUGUI at the top of every frame. I keep the field and look the component up only when it is null. That still serves an Update that runs before anything else has filled the field, and Unity's null comparison also catches a component that has been destroyed. Filling the fields in Awake is tempting, but GameScene lists TeleType ahead of AudioSource when it builds the object, so the audio component might not exist yet at that moment. The sound branch runs only when a new sound is due, so one local lookup shared by the pitch and the Play call is enough there.

A test should pin down that a line ending in a full stop reaches AllCharacterVisible and AutoCompleteReady after the same amount of advanced time as today, and that no exception is raised internally while it waits afterwards. It is also worth covering an empty text, where every positive count is already past the end, and an Update that runs before the first line is started.

@@ -52,7 +52,10 @@
 
 	public void Update()
 	{
-		m_textMeshPro = gameObject.GetComponent<TextMeshProUGUI>();
+		// Update may run before the first line is started, so the component is looked up here if it
+		// is still missing, but not again on every frame.
+		if (m_textMeshPro == null)
+			m_textMeshPro = gameObject.GetComponent<TextMeshProUGUI>();
 		int characterCount = m_textMeshPro.textInfo.characterCount;
 
 		int dispCharacterCount = (int)counter;
@@ -71,14 +74,12 @@
 			m_textMeshPro.maxVisibleCharacters = dispCharacterCount;
 		}
 
-		if (dispCharacterCount > 0)
-			try
-			{
-				// The most recently revealed character. If indexing fails, the previous lastShownChar
-				// is kept.
-				lastShownChar = m_textMeshPro.text[dispCharacterCount - 1];
-			}
-			catch { }
+		// The most recently revealed character. When the counter is past the end of the text there
+		// is no new one, and the previous lastShownChar is kept. That holds on every frame while a
+		// finished line stays on screen, so it is tested for instead of catching an exception.
+		string fullText = m_textMeshPro.text;
+		if (fullText != null && dispCharacterCount > 0 && dispCharacterCount <= fullText.Length)
+			lastShownChar = fullText[dispCharacterCount - 1];
 
 		if (counter > waitAfterFinish)
 			autoCompleteReady = true;
@@ -93,8 +94,9 @@
 		if (textSoundCount < dispCharacterCount - 1 && makingSounds) //Sometimes counter rises 2+ from 1 textmesh to another...
 		{
 			// Each sound's pitch is randomised to between 0.95 and 1.05 times the setting's pitch.
-			GetComponent<AudioSource>().pitch = pitch * (Random.value * 0.1f + 0.95f);
-			GetComponent<AudioSource>().Play();
+			AudioSource audioSource = GetComponent<AudioSource>();
+			audioSource.pitch = pitch * (Random.value * 0.1f + 0.95f);
+			audioSource.Play();
 			textSoundCount = dispCharacterCount;
 		}
 	}
